The selection bar of the Internet-blocking list works out which rules are ticked in several separate places, each spelling out the same query, and the button refresh even does it twice in one pass. The state-toggle button's label and icon are also set through nested conditions that repeat the icon construction. If the meaning of "selected" ever changes, the counts on the buttons could drift from what the buttons act on. We want one definition of the selection and a toggle-button state that reads at a glance, with every label, icon, enabled state and action order unchanged.

The question "which rules has the user ticked" is answered four times here. UpdateButtons first counts the rows whose box has IsChecked == true into selected, then a few lines later filters the same rows again and projects them to rules in chosen. ToggleSelected_Click and RemoveSelected_Click each carry a full copy of that second query. All four agree today, so nothing is wrong on screen, but they agree only because the same predicate was typed out the same way each time.

That matters because the buttons make a promise. The remove button shows a number in parentheses, and the click handler then acts on a list it computes for itself. If someone later narrows what counts as selected and misses one copy, the label would announce one number and the action would touch another. For an operation that deletes firewall rules, I want the label and the action to draw on the same definition.

The second awkward spot is the end of UpdateButtons. The first branch merges two situations, nothing ticked and only active rules ticked, and then separates them again with a conditional inside the Content assignment. Each of the three branches also builds its own SymbolIcon, though only the symbol differs. There are really four cases decided by two numbers, activeCount and pausedCount, and the present shape makes the reader reconstruct that.

I put the query into a small private method, SelectedRules, which returns a fresh List<NetRule>. UpdateButtons calls it once at the top and uses chosen.Count wherever selected was used, including the comparison with _rows.Count that flips the select-all label. A property would work too, but a method makes it plainer that each call walks the rows and builds a new list. Keeping a cached field of selected rules is the other option, and I reject it: it would need to be kept in step with the checkboxes, which is exactly the sort of drift I am trying to remove.

For the toggle button I use a switch expression over the pair (activeCount, pausedCount) that yields a label and a symbol, followed by one Content assignment and one Icon assignment. Order matters in the arms: (0, 0) has to come before (_, 0), otherwise the compiler would reject the (0, 0) arm as already handled by the earlier one. The final arm is reached only when both counts are above zero. A fresh SymbolIcon is still created on every update, as it is now, so I am not introducing an icon shared between states.

Two inputs make the equivalence concrete. With two paused and three active rules ticked, the present code skips the first two branches because pausedCount is 2 and activeCount is 3, and shows "Đổi trạng thái đã chọn (5)" with ArrowSwap24; the pair (3, 2) falls through to the last arm and gives the same text and symbol. With nothing ticked, the present code enters the first branch and picks "Ngừng chặn đã chọn" with Pause24; the pair (0, 0) matches the first arm and gives the same, while IsEnabled is still false because chosen.Count is 0.

One edge case needs care in ToggleSelected_Click. It awaits a pause call and then a resume call, and the rows are probably rebuilt after the first one completes. The selection therefore has to be read once, before either call, so I keep the local selected there and do not call SelectedRules in each argument. Since the method returns a materialised list and not a lazy query, the second call still sees the rules that were ticked at the moment of the click. RemoveSelected_Click makes a single call, so it can pass the result straight through.

A test should pin the four toggle states: none ticked, only active, only paused, and mixed, checking label and symbol for each, plus the remove label's count and the select-all label when every row is ticked. It would also be worth checking that a mixed selection still pauses the active rules before resuming the paused ones. No caller outside is affected: the view is created through its parameterless constructor, which this leaves alone, and the new method is private.

@@ -178,39 +178,37 @@
         Margin = new Thickness(6, 0, 0, 0)
     };
 
+    /// <summary>Những luật đang được tích chọn, theo đúng thứ tự trong danh sách.</summary>
+    private List<NetRule> SelectedRules() =>
+        _rows.Where(r => r.Box.IsChecked == true).Select(r => r.Rule).ToList();
+
     private void UpdateButtons()
     {
-        var selected = _rows.Count(r => r.Box.IsChecked == true);
-        RemoveSelectedButton.IsEnabled = selected > 0;
-        RemoveSelectedButton.Content = selected > 0 ? $"Xóa đã chọn ({selected})" : "Xóa đã chọn";
+        var chosen = SelectedRules();
+        RemoveSelectedButton.IsEnabled = chosen.Count > 0;
+        RemoveSelectedButton.Content = chosen.Count > 0 ? $"Xóa đã chọn ({chosen.Count})" : "Xóa đã chọn";
         // The label flips only when every selectable row is ticked. With no rows it stays "Chọn
         // tất cả" and the button is disabled.
-        SelectAllButton.Content = _rows.Count > 0 && selected == _rows.Count ? "Bỏ chọn tất cả" : "Chọn tất cả";
+        SelectAllButton.Content = _rows.Count > 0 && chosen.Count == _rows.Count ? "Bỏ chọn tất cả" : "Chọn tất cả";
         SelectAllButton.IsEnabled = _rows.Count > 0;
 
         // Cái nút đổi trạng thái nói rõ nó sẽ đổi những gì, để anh không phải đoán
-        var chosen = _rows.Where(r => r.Box.IsChecked == true).Select(r => r.Rule).ToList();
         // This counts selected rules that are paused, which the button would resume. The next line
         // counts the rest, which it would pause. For example, 2 paused and 3 active gives "Đổi
         // trạng thái đã chọn (5)".
         var pausedCount = chosen.Count(r => r.Paused);
         var activeCount = chosen.Count - pausedCount;
         ToggleSelectedButton.IsEnabled = chosen.Count > 0;
-        if (chosen.Count == 0 || pausedCount == 0)
-        {
-            ToggleSelectedButton.Content = chosen.Count == 0 ? "Ngừng chặn đã chọn" : $"Ngừng chặn đã chọn ({activeCount})";
-            ToggleSelectedButton.Icon = new Wpf.Ui.Controls.SymbolIcon { Symbol = Wpf.Ui.Controls.SymbolRegular.Pause24 };
-        }
-        else if (activeCount == 0)
-        {
-            ToggleSelectedButton.Content = $"Chặn đã chọn ({pausedCount})";
-            ToggleSelectedButton.Icon = new Wpf.Ui.Controls.SymbolIcon { Symbol = Wpf.Ui.Controls.SymbolRegular.Play24 };
-        }
-        else
-        {
-            ToggleSelectedButton.Content = $"Đổi trạng thái đã chọn ({chosen.Count})";
-            ToggleSelectedButton.Icon = new Wpf.Ui.Controls.SymbolIcon { Symbol = Wpf.Ui.Controls.SymbolRegular.ArrowSwap24 };
-        }
+        // The (0, 0) arm must stay first: with nothing ticked the label carries no count.
+        var (label, symbol) = (activeCount, pausedCount) switch
+        {
+            (0, 0) => ("Ngừng chặn đã chọn", Wpf.Ui.Controls.SymbolRegular.Pause24),
+            (_, 0) => ($"Ngừng chặn đã chọn ({activeCount})", Wpf.Ui.Controls.SymbolRegular.Pause24),
+            (0, _) => ($"Chặn đã chọn ({pausedCount})", Wpf.Ui.Controls.SymbolRegular.Play24),
+            _ => ($"Đổi trạng thái đã chọn ({chosen.Count})", Wpf.Ui.Controls.SymbolRegular.ArrowSwap24)
+        };
+        ToggleSelectedButton.Content = label;
+        ToggleSelectedButton.Icon = new Wpf.Ui.Controls.SymbolIcon { Symbol = symbol };
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -224,7 +222,7 @@
 
     private async void ToggleSelected_Click(object sender, RoutedEventArgs e)
     {
-        var selected = _rows.Where(r => r.Box.IsChecked == true).Select(r => r.Rule).ToList();
+        var selected = SelectedRules();
         // Mỗi lần cấp quyền chỉ đổi được một loại trạng thái, nên tách làm hai lần: ngừng chặn trước, chặn lại sau
         await RunSplit("pause", selected.Where(r => !r.Paused).ToList());
         await RunSplit("resume", selected.Where(r => r.Paused).ToList());
@@ -232,8 +230,7 @@
 
     private async void RemoveSelected_Click(object sender, RoutedEventArgs e)
     {
-        var selected = _rows.Where(r => r.Box.IsChecked == true).Select(r => r.Rule).ToList();
-        await RunSplit("unblock", selected);
+        await RunSplit("unblock", SelectedRules());
     }
 
     /// <summary>
